When the program fails under test, the only thing the run reports is that the exit code was not 0. Whatever the program printed to standard output or standard error is not attached to the failing test, so finding the cause means rerunning it by hand. If the program hangs, for example while waiting on the Firebird server, the test waits forever and the whole run stalls. Every program run should be stopped after a fixed time. A failed run, whether it timed out or exited with a code other than 0, should show the program's own output in the failure message.

The Run helper builds a ProcessStartInfo for mono with the client, type R, kind A, the document number, the password, the user, the GDI path, the port and the host. It starts the process with UseShellExecute set to false, calls WaitForExit without an argument and then asserts Assert.Equal(0, objProcess.ExitCode). Two things are missing. The wait has no limit. And the output is not redirected, so whatever the program writes goes to the inherited console of the test host. Under xunit that is probably not attached to the test result at all.

Every test that calls Run passes through this one place, so both gaps affect TransfersTheDocumentAndASecondRunRewritesIt, AGoodsRowWithoutWeightQuantityOrValueGetsNull, AnUnknownDocumentWritesAndMarksNothing, AMissingClientDatabaseIsCreatedAtPath and AClientWithoutMasterDataEndsInTheErrorLog alike. The comment in Run says an exit code other than 0 fails the test. When that happens, the report today is only "Expected: 0, Actual: 1". That says nothing about whether mono could not find an assembly, the connection string was rejected, or an unhandled exception ended the program.

The hang risk is real for this program. It talks to a Firebird server on 127.0.0.1 port 3050 and to the shared ZATLAS database. A lock held by a leftover transaction, or a server that accepts the connection and never answers, would keep the child process alive. With a bare WaitForExit() the test never finishes, and neither does the suite.

I want a fixed limit for one program run. I am putting it in a constant next to the other fields, c_intTimeout, set to 120000 milliseconds. A single document transfer against a local server should be far below two minutes. The c_ prefix follows the file's habit of putting the kind of member and the type in the name, as s_strPassword and m_objZatlas do.

For the output I set RedirectStandardOutput and RedirectStandardError and read both asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder. I don't call ReadToEnd on each stream in turn. A child that fills the stderr pipe while the parent blocks on stdout would deadlock, and that is exactly the kind of hang the timeout is meant to catch, not cause. The two handlers run on pool threads, so the appends take a lock on the builder. The handlers skip a null Data value, because that value only signals the end of a stream. StringBuilder needs System.Text, so that using joins the list at the top.

The order of the waits matters. WaitForExit(c_intTimeout) returning true does not guarantee that the asynchronous readers have delivered the last lines. The documented remedy is a second call to the parameterless WaitForExit, which only returns once the redirected streams have been drained. If the timed wait returns false, I kill the process, wait for it to be gone so it releases its Firebird attachment and the files in the test folder, and then fail. The message states the limit in seconds and includes everything collected so far.

For the exit code, I replace Assert.Equal(0, ExitCode) with Assert.True(ExitCode == 0, message). The check is exactly as strict as before. The only difference is that the message now carries the actual exit code and the collected output. Assert.True with a message string works across xunit versions, whereas Assert.Fail does not exist in older ones, so the timeout branch uses Assert.True(false, …) as well.

Take a run where the program prints "Verbindung fehlgeschlagen" on stderr and exits with 1. Today the test reports Expected 0, Actual 1 and the text is lost. With the new lines the failure reads "The program ended with exit code 1:", a line break and then "Verbindung fehlgeschlagen". For a successful run of document 1001 that exits with 0 within a few seconds, nothing visible changes. The output is collected and discarded, and the following asserts on ZATLAS_ExpDatKopf and KZATLAS run as before. A run that never returns now ends after 120 seconds with "The program did not end within 120 seconds:" followed by its output, and the remaining tests still get their turn.

I leave several things alone. The argument list of the program, the comment that errors the program logs must still end with 0, and the AClientWithoutMasterDataEndsInTheErrorLog test, which reads Error.log rather than the console, all stay. The chmod call in the constructor also keeps its plain wait. It runs a system tool on a local folder and does not depend on the database server. The header comment at the top of the file describes how the program is run, so it gains a sentence saying that each run has a time limit and that a failed run carries the program's output.

Once this is in, two things are worth checking by hand. With the server stopped, the timeout path should produce a readable message rather than a stuck runner. With a deliberately wrong password in Run, the exit-code message should show mono's or the program's own error text. Neither needs a permanent test, because both depend on breaking the environment. The existing tests cover the normal path through the changed helper.

@@ -5,7 +5,8 @@
  * a GDI database from gdi.sql and insert master data that points to it. The ZATLAS database is
  * shared across tests and runs, so the tests delete or filter rows by their reference keys. A
  * reference key is type, kind and document number, here "RA1001", and a goods key adds the
- * position, so position 10 gives "RA100110".
+ * position, so position 10 gives "RA100110". Each run of the program is stopped after a fixed
+ * time, and a failed run shows what the program printed on standard output and standard error.
  */
 namespace GARRAVIA.Tests
 {
@@ -14,6 +15,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using FirebirdSql.Data.FirebirdClient;
     using FirebirdSql.Data.Isql;
     using GARRAVIA.Database;
@@ -37,6 +39,10 @@
         /// </summary>
         private readonly string m_strMandant = "M" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly CDatabase m_objZatlas;
+        /// <summary>
+        /// Milliseconds one run of the program may take before it is killed and the test fails.
+        /// </summary>
+        private const int c_intTimeout = 120000;
 
         public ProgramTests()
         {
@@ -84,12 +90,37 @@
             string strExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GARRAVIA.CS.ZATLAS.SST.GDI.exe");
             // Runs the program with the client, type R, kind A, the document number, the password,
             // the user, the GDI path, the port and the host. An exit code other than 0 fails the
-            // test, so errors the program logs must still end with 0.
-            var objStart = new ProcessStartInfo("mono", string.Join(" ", strExe, m_strMandant, "R", "A", p_strBelegNr, s_strPassword, "SYSDBA", p_strPath, "3050", "127.0.0.1")) { UseShellExecute = false };
-            using (Process objProcess = Process.Start(objStart))
-            {
+            // test, so errors the program logs must still end with 0. A run that takes longer than
+            // c_intTimeout is killed and fails the test too. In both cases the failure message
+            // holds what the program printed.
+            var objStart = new ProcessStartInfo("mono", string.Join(" ", strExe, m_strMandant, "R", "A", p_strBelegNr, s_strPassword, "SYSDBA", p_strPath, "3050", "127.0.0.1")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var objOutput = new StringBuilder();
+            using (var objProcess = new Process { StartInfo = objStart })
+            {
+                DataReceivedEventHandler objCollect = (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (objOutput)
+                        {
+                            objOutput.AppendLine(e.Data);
+                        }
+                    }
+                };
+                objProcess.OutputDataReceived += objCollect;
+                objProcess.ErrorDataReceived += objCollect;
+                objProcess.Start();
+                objProcess.BeginOutputReadLine();
+                objProcess.BeginErrorReadLine();
+                if (!objProcess.WaitForExit(c_intTimeout))
+                {
+                    objProcess.Kill();
+                    objProcess.WaitForExit();
+                    Assert.True(false, "The program did not end within " + c_intTimeout / 1000 + " seconds:" + Environment.NewLine + objOutput);
+                }
+                // The second wait lets the asynchronous readers deliver the last lines.
                 objProcess.WaitForExit();
-                Assert.Equal(0, objProcess.ExitCode);
+                Assert.True(objProcess.ExitCode == 0, "The program ended with exit code " + objProcess.ExitCode + ":" + Environment.NewLine + objOutput);
             }
         }
 
